The class that talks to the FTP account repeats the same decisions in several methods. Upload and download each work out for themselves which of the two shop folders to use, with the same condition and the names swapped, and three methods each check on their own that a remote folder exists before listing it. A slip in one copy would send files to the wrong side or break on a missing folder. Each of these rules should be stated once. Folder names, results, log texts and public methods must stay as they are.

Two rules are spread over this class. The first is direction: a file leaving a shop goes to ToHeadOffice and a file leaving the head office goes to ToShop, with the reverse for files coming in. UploadFiles and DownloadFiles each spell that out as a conditional on Component.AppEnvironment, identical except that the two folder constants change places. ExchangingShops asks the same environment question a third time to decide which shops take part.

The second rule is that a folder on the account may be absent, and that this means there is nothing in it. DownloadRemoteArguments, DownloadFiles and DeleteOldLogs all call FolderExists before GetFileList, each in its own shape: a negated pair joined by an or, a continue, and an early return of 0. None of them is wrong today. The weakness is that the two shop folder expressions differ only in word order, so a mistake there is easy to make and hard to see, and that any new method that lists a folder has to remember the guard.

For direction I want one private method that takes the shop and whether the files are outgoing. The folder is ToHeadOffice exactly when running in a shop and outgoing have the same truth value, so a single equality covers all four cases. Two methods, one per direction, would read slightly more simply at the call, but they would only move the mirrored conditionals next to each other. Passing the flag as a named argument keeps the calls readable. The environment test itself becomes a small private property, which ExchangingShops can share.

Take a shop with code S01. In the shop environment the present upload line gives S01/ToHeadOffice and the present download line gives S01/ToShop. With the new method, outgoing gives true == true, hence S01/ToHeadOffice, and incoming gives true == false, hence S01/ToShop. In any other environment the present lines give S01/ToShop for upload and S01/ToHeadOffice for download; the new comparison yields false == true and false == false, which select the same two folders. These names are what both sides of the exchange rely on, so I keep the constants and the format string untouched.

For listing, a private method returns an empty sequence when the folder does not exist and otherwise hands back what GetFileList returns. It should be an ordinary method and not an iterator, so that the remote calls run at the moment of the call, as they do now. In DownloadFiles that call still sits inside the try, so a failure still ends up in the same error entry and the loop still goes on to the next shop. The filter on .gz names stays at the caller, because only that method wants it.

The callers then get simpler without a different outcome. If Requests is missing, the request name is not contained in an empty sequence and DownloadRemoteArguments still returns null. If a shop's folder is missing, the inner loop in DownloadFiles has nothing to walk through, which amounts to the present continue. If Logs is missing and the age setting is, say, 30, DeleteOldLogs today returns 0 early; afterwards it loops over nothing and returns a count of 0.

One detail in DeleteOldLogs needs care. A setting of 0 means that no logs are deleted, and the present condition tests it first, so the account is not contacted at all in that case. I keep that test as its own early return ahead of the listing. An existing folder still costs one existence check and one listing, in that order, so the traffic to the server does not grow.

Nothing outside the class has to follow, since the additions are private and the public signatures stay. SilentModeManager still gets its booleans from the upload and download, and UtilityControl still gets a number of deleted logs. A test should pin the four combinations of environment and direction, and a missing folder for each of the three listing methods, including that a setting of 0 makes no remote call. The transfer service is called statically, so this probably has to run against a scratch FTP server.

@@ -29,7 +29,7 @@
         /// <returns>the request, or null when there is none</returns>
         public static XmlDocument DownloadRemoteArguments(string kind) {
             string fileName = kind + ".xml";
-            if (!FTPTransferService.FolderExists(RequestsFolder) || !FTPTransferService.GetFileList(RequestsFolder).Contains(fileName))
+            if (!GetRemoteFileList(RequestsFolder).Contains(fileName))
                 return null;
 
             string remotePath = string.Format("{0}/{1}", RequestsFolder, fileName);
@@ -89,7 +89,7 @@
             bool success = true;
             foreach (DALLARAShop shop in ExchangingShops()) {
                 try {
-                    string remoteFolder = string.Format("{0}/{1}", shop.ShopCode, Component.AppEnvironment == ApplicationEnvironmentEnum.Shop ? ToHeadOfficeFolder : ToShopFolder);
+                    string remoteFolder = GetRemoteShopFolder(shop, outgoing: true);
                     string[] files = Directory.GetFiles(shop.OutboxPath, "*.xml");
                     if (files.Length == 0)
                         continue;
@@ -120,11 +120,8 @@
             bool success = true;
             foreach (DALLARAShop shop in ExchangingShops()) {
                 try {
-                    string remoteFolder = string.Format("{0}/{1}", shop.ShopCode, Component.AppEnvironment == ApplicationEnvironmentEnum.Shop ? ToShopFolder : ToHeadOfficeFolder);
-                    if (!FTPTransferService.FolderExists(remoteFolder))
-                        continue;
-
-                    foreach (string fileName in FTPTransferService.GetFileList(remoteFolder).Where(f => f.EndsWith(".gz"))) {
+                    string remoteFolder = GetRemoteShopFolder(shop, outgoing: false);
+                    foreach (string fileName in GetRemoteFileList(remoteFolder).Where(f => f.EndsWith(".gz"))) {
                         string remotePath = string.Format("{0}/{1}", remoteFolder, fileName);
                         string localPath = Path.Combine(shop.InboxPath, fileName);
                         LogService.WriteInfoEntry(string.Format("Downloading file [{0}] to [{1}]", fileName, shop.InboxPath));
@@ -145,11 +142,11 @@
         /// <returns>the number of logs deleted</returns>
         public static int DeleteOldLogs() {
             int olderThanDays = Program.gDBContext.Settings.DeleteLogOlderThan;
-            if (olderThanDays == 0 || !FTPTransferService.FolderExists(LogsFolder))
+            if (olderThanDays == 0)
                 return 0;
 
             int count = 0;
-            foreach (string fileName in FTPTransferService.GetFileList(LogsFolder)) {
+            foreach (string fileName in GetRemoteFileList(LogsFolder)) {
                 DateTime logDate;
                 if (fileName.Length < 16 || !DateTime.TryParseExact(fileName.Substring(0, 16), "yyyy.MM.dd_HH.mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate))
                     continue;
@@ -179,8 +176,33 @@
                 throw new Exception(string.Format(Properties.Resources.ErrorMessage_InvalidPath, path));
         }
 
+        /// <summary>
+        /// Whether this installation runs in a shop.
+        /// </summary>
+        private static bool RunsInShop {
+            get { return Component.AppEnvironment == ApplicationEnvironmentEnum.Shop; }
+        }
+
+        /// <summary>
+        /// The folder on the account for the files of a shop that this installation sends (outgoing) or receives.
+        /// </summary>
+        private static string GetRemoteShopFolder(DALLARAShop shop, bool outgoing) {
+            bool toHeadOffice = RunsInShop == outgoing;
+            return string.Format("{0}/{1}", shop.ShopCode, toHeadOffice ? ToHeadOfficeFolder : ToShopFolder);
+        }
+
+        /// <summary>
+        /// The names of the files in a folder on the account; none when the folder does not exist.
+        /// </summary>
+        private static IEnumerable<string> GetRemoteFileList(string remoteFolder) {
+            if (!FTPTransferService.FolderExists(remoteFolder))
+                return Enumerable.Empty<string>();
+
+            return FTPTransferService.GetFileList(remoteFolder);
+        }
+
         private static IEnumerable<DALLARAShop> ExchangingShops() {
-            if (Component.AppEnvironment == ApplicationEnvironmentEnum.Shop)
+            if (RunsInShop)
                 return new[] { Program.gDBContext.FirstShop };
 
             return Program.gDBContext.DALLARAShops.ToList();
